Recalculating the unit and visibility of the compensated pH value does more work than its result needs. Each run reads the physical phenomenon argument again for every candidate value, so the common case of a non-matching sensor is the most expensive one. It also rebuilds the same two attribute names from their enum members every time. This calculation can run often while a device is online, so the repeated work should go. The unit text, the visible and printable flags, and the attribute names reported at the end must all stay exactly as they are today.

DoCalculate is the whole job of this class, so whatever it wastes is wasted on every recalculation. The class is attached through a DependencyAttribute that takes its type and two argument names, which means the framework decides when it runs. That is probably whenever one of the two arguments changes, and possibly more often while a device is being read cyclically. I treat the method body as the hot path and look for work in it that cannot affect the outcome.

The first piece of waste is the visibility condition. It compares arg_cl_physical_phenomenon_global.Value with 3, 4, 5, 8 and 18 in one chain of ors, and each comparison goes through the property again. The chain stops at the first match, so the cost depends on the value, and a value that matches nothing always pays for all five reads. Value sits on a framework data object, so the getter probably does more than return a field, though I would have to check how much.

Two inputs make this concrete. With the argument at 18, the present condition reads Value five times, finds the match on the last comparison, and sets both flags to true. With the argument at 7 it also reads five times, finds nothing, and sets both flags to false. Once the value is held in a local, each case costs one read and then plain comparisons, and the flags come out as true for 18 and false for 7, as before. An argument at 3 already needs only one read, so it gains nothing and loses nothing.

The second piece of waste is at the end, where the Validity and Unit members of EDataObjectAttributes are turned into strings for calcInfo.CheckAttribute. Calling ToString on an enum member boxes it and looks its name up through the type's metadata, which is slow compared with everything else a small method like this does. The two results never vary, yet they are produced again on every run. Two private static readonly strings remove that cost after the first use, and they are immutable, so sharing them between instances and threads is safe.

I considered plain string literals, or nameof, for those names. Literals would cut the link to the enum, so a renamed member would go unnoticed by the compiler. With nameof, the text could differ from what ToString gives if two members ever shared a numeric value, and it also needs a newer language version than the project may build with. Keeping the ToString expressions and evaluating them once gives exactly the text that CheckAttribute receives now.

For the condition I also thought about a switch or a lookup set. A set would add a hash lookup to replace five integer comparisons, which is no gain. A switch depends on the exact type of Value, while the equality comparisons are already known to compile against it, so I keep them and let the local take its type from the property. With the answer in one boolean, the two branches that differ only in true and false collapse into two assignments, with IsVisible still set before IsPrintable.

What I deliberately leave alone is skipping the writes when a flag already holds the right value. That might save more, but the setters may raise notifications or mark the attribute as calculated, and CheckAttribute may rely on that. The same caution applies to the Unit assignment. So every run still writes both flags, and it still reports Validity first and Unit second.

The position of the read matters too. I keep it after the unit copy, where the condition evaluates it today, so a getter that fails would fail at the same point, with the unit text already set. One read also means that all five comparisons see the same value, whereas separate reads could in principle straddle a change. The comments on visibility move along with the assignments, because what they say about value 4 and about the unit text still holds.

A test should run the calculation with each of 3, 4, 5, 8 and 18 and expect both flags true, then with neighbours such as 2, 6, 7, 9, 17 and 19 and expect both false. It should also run twice on one instance with a matching and then a non-matching value, to show that nothing from the first run leaks into the second. If calcInfo can be substituted, the test should confirm that the names passed to CheckAttribute equal the ToString results of the two enum members, in the same order.

@@ -4,7 +4,9 @@
  * comes from a second enumerated argument matching one of the values 3, 4, 5, 8 or 18. Both
  * arguments pass through calcInfo.CheckArgument before use. The unit copy runs first and does not
  * affect the visibility test. At the end, both the Validity and the Unit attribute names are
- * reported to calcInfo.CheckAttribute for the target.
+ * reported to calcInfo.CheckAttribute for the target. The calculation may run often, so each run
+ * reads the visibility argument's Value only once, and the two attribute names are built once for
+ * all runs.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -30,12 +32,20 @@
 	
     public class meas_ph05_ph_compensated_pv_global_dep : CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Enum.ToString() boxes the member and looks its name up on every call. The two names never
+        // change, so they are built once here and not on each calculation.
+        private static readonly string ValidityAttributeName =
+            CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.EDataObjectAttributes.Validity.ToString();
+        private static readonly string UnitAttributeName =
+            CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.EDataObjectAttributes.Unit.ToString();
+
         public override void DoCalculate(CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
 			// get all neccessary data objects
             CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject LDO_meas_ph05_ph_compensated_pv = this.DataObject as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             // The first argument drives visibility. A failed 'as' cast leaves it null, and it is
-            // checked before its Value is read.
+            // checked before its Value is read. That single read happens further down, after the
+            // unit copy.
             CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject arg_cl_physical_phenomenon_global = _arguments[0] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(arg_cl_physical_phenomenon_global);
     		// The second argument supplies the unit. It is also cast with 'as' and checked, and
@@ -53,26 +63,25 @@
 				LDO_meas_ph05_ph_compensated_pv.Unit = arg_meas_ph05_ph_compensated_unit_Item.Description;
 			}
             // calculate 
-			if (arg_cl_physical_phenomenon_global.Value == 3 || arg_cl_physical_phenomenon_global.Value == 4 || arg_cl_physical_phenomenon_global.Value == 5 || arg_cl_physical_phenomenon_global.Value == 8 || arg_cl_physical_phenomenon_global.Value == 18)
-			{
-				 // Visibility ignores the unit argument. Value 4 makes the value visible and
-				 // printable even when no unit item is current.
-				 LDO_meas_ph05_ph_compensated_pv.IsVisible = true;
-				 LDO_meas_ph05_ph_compensated_pv.IsPrintable = true;
-			}
-			else
-			{
-				// Any value outside the five hides the value and stops it from being printed. The
-				// Unit text set above stays either way.
-				LDO_meas_ph05_ph_compensated_pv.IsVisible = false;
-				LDO_meas_ph05_ph_compensated_pv.IsPrintable = false;
-			}
+			// Value is read once into a local. Comparing the property itself would read it up to
+			// five times, and always five times for a value that hides the object.
+			var physicalPhenomenon = arg_cl_physical_phenomenon_global.Value;
+			bool isShown = physicalPhenomenon == 3
+				|| physicalPhenomenon == 4
+				|| physicalPhenomenon == 5
+				|| physicalPhenomenon == 8
+				|| physicalPhenomenon == 18;
+			// Visibility ignores the unit argument. Value 4 makes the value visible and printable
+			// even when no unit item is current. Any value outside the five hides the value and
+			// stops it from being printed. The Unit text set above stays either way.
+			LDO_meas_ph05_ph_compensated_pv.IsVisible = isShown;
+			LDO_meas_ph05_ph_compensated_pv.IsPrintable = isShown;
 			
 			// check all is fine		
-			calcInfo.CheckAttribute(LDO_meas_ph05_ph_compensated_pv, CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.EDataObjectAttributes.Validity.ToString());
+			calcInfo.CheckAttribute(LDO_meas_ph05_ph_compensated_pv, ValidityAttributeName);
 			// Unit is reported as well as Validity because this dependency also writes Unit,
 			// unlike the dependencies that only set the two flags.
-			calcInfo.CheckAttribute(LDO_meas_ph05_ph_compensated_pv, CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.EDataObjectAttributes.Unit.ToString());
+			calcInfo.CheckAttribute(LDO_meas_ph05_ph_compensated_pv, UnitAttributeName);
         }
     }
 }
